Pressing Cancel in the notes popup closes it at once, even when the note text or colour swatch has been changed, so one stray tap loses everything typed. Cancel should ask before throwing away unsaved changes, and still close immediately when nothing has changed.

The Cancel handler does one thing: it invokes BtnCancelClick. It never looks at txtNotes or color, so a long note typed by the player disappears as quietly as an untouched one. The popup already has all it needs to tell these cases apart, because the constructor fills the text and swatch and later swatch clicks update the color field. What is missing is a record of the starting state.

I take that record at the end of the constructor and hook up Cancel there, once loading is finished. Reading txtNotes.Text back is safer than comparing with the entity's note: a missing note, or any adjustment the text field makes to what it is given, then cannot pass for an edit by the player. For the question itself I use a standard alert dialog with Discard and Keep editing. The popup's own confirmation overlay belongs to deletion, and reusing it would mean swapping its message and buttons between two meanings.

Suppose the popup opens with "bluffs often" and swatch 3. If the player extends the text to "bluffs often on the river" and presses Cancel, the callback runs today and the extra words are gone; with the change the dialog appears, and only Discard runs the callback. With the text and swatch untouched, both versions invoke the callback straight away. Changing only the swatch from 3 to 5 also prompts, while going to 5 and back to 3 does not, since I compare values and not whether something was touched.

The constructor keeps its parameters, so GameFragment still creates the popup as it does now. What its callback can notice is that it may run later, or not at all if the player keeps editing, so the header comment saying Cancel always ends in BtnCancelClick needs adjusting. A test should pin down the unchanged case, a text-only change, a colour-only change, and that Keep editing leaves the typed text in place without invoking the callback.

@@ -4,7 +4,8 @@
  * fills the text and the highlighted swatch from an existing note entity, or falls back to swatch
  * 0 when none is given. The selected swatch number lives in the color field, which the constructor
  * and swatch clicks set. SaveNotes reads it together with the text, roomName, playerid and
- * playerName and hands them to GameController. Save, Cancel and a confirmed Delete all end by
+ * playerName and hands them to GameController. Cancel asks first when there are unsaved changes.
+ * Save, a Cancel that goes through and a confirmed Delete all end by
  * invoking BtnCancelClick, so the caller must assign it before any of those buttons is pressed.
  */
 using System;
@@ -101,11 +102,6 @@
             btnNotesDeleteCancel.SetTypeface(typefaceCalibri, TypefaceStyle.Normal);
             txtNotes.SetTypeface(typefaceCalibri, TypefaceStyle.Normal);
 
-            // Cancel discards edits only by not saving them; nothing is written back.
-            btnNotesCancel.Click += (s, e) =>
-            {
-                this.BtnCancelClick.Invoke();
-            };
             // The icon only opens the confirmation overlay; the actual deletion happens on the
             // overlay's Delete button.
             btnNotesDelete.Click += btnNotesIconDelete_Click;
@@ -164,6 +160,24 @@
                 btnNotesDelete.SetImageResource(Resource.Drawable.deleteselect);
             else
                 btnNotesDelete.SetImageResource(Resource.Drawable.delete);
+
+            // Read back after loading, so Cancel compares with what the popup first showed.
+            string loadedText = txtNotes.Text;
+            int loadedColor = color;
+            // Cancel writes nothing back; a changed text or colour is dropped only once confirmed.
+            btnNotesCancel.Click += (s, e) =>
+            {
+                if (txtNotes.Text == loadedText && color == loadedColor)
+                {
+                    this.BtnCancelClick.Invoke();
+                    return;
+                }
+                new AlertDialog.Builder(mActivity)
+                    .SetMessage("Discard your changes to this note?")
+                    .SetPositiveButton("Discard", (dialog, args) => this.BtnCancelClick.Invoke())
+                    .SetNegativeButton("Keep editing", (dialog, args) => { })
+                    .Show();
+            };
         }
 
         void TxtNotes_KeyPress(object sender, View.KeyEventArgs e)
